The group lookups in BGroup spell out the same query rules several times. The tree list and the name search each carry a full copy of the sort rules. The single-group lookup lists every group column by hand although eGroup is meant to be that set, and eGroup itself names Planuuid twice. The uuid and name filters are also assembled by hand in each method. A change made in one copy can easily miss another. Each rule should be stated once and shared by these lookups. Signatures, returned groups, filters, ordering and requested columns must stay as they are.

GetListTree and GetSearchList both turn a sort mode and a direction into a list of SqlSort, and each does it with its own switch. The two switches agree case by case: StateName gives Pause and then GroupName, Name gives GroupName alone, and any other mode gives an empty list. The comment in GetSearchList even says that it repeats the rules of GetListTree so that a search result orders the same way as the tree. That is a real requirement, and at the moment only careful copying upholds it.

The cost shows when a sort mode is added or a tie-breaker changes. Someone edits the tree's switch, the program still compiles, and the search quietly keeps the older order. Nothing fails loudly, because a mode without a case is legal and simply yields no ordering. The plan tree view model calls GetSearchList and the planuuid variant of GetListTree with the same SortMode and SortAscending, so a user there would expect the same order while browsing and after typing a search.

The column set has the same weakness in a more advanced form. eGroup exists so that the full set of group fields can be referred to as one array, yet GetGroupByUuid does not refer to it and passes the columns one by one. The two have already drifted. eGroup has 32 entries because Planuuid stands both right after CpcPlanId and again between GroupNameTag and DeepLinkTag, while the argument list in GetGroupByUuid has 31 entries with Planuuid once.

This set matters more than the others. The Chinese comment above that call says the returned object is often used for its negative words and other outer properties, so all properties have to be fetched. If a column is added to eGroup and forgotten in the call, the lookup returns a group with a field that was never loaded, which looks just like a field that is empty. One list removes that trap.

The third repetition is the filter. GetGroupByUuid, GetPlanUUIDsByGroupUUIDs and GetSearchList each create a SqlWhere with a column name, a search sign and a value, and each then wraps it in a list with exactly one element. It is the smallest of the three, but it takes up most of the body of GetPlanUUIDsByGroupUUIDs and hides the one thing that differs between the methods, which is the condition itself.

I want two private helpers in this class, BuildGroupSorts for the ordering and BuildGroupWheres for a single-condition filter, and I want GetGroupByUuid to pass eGroup. Having GetSearchList call GetListTree and filter the result in memory would also unify the order, but it would load every group under the key and lose the CpcPlanId column that the search requests. Merging the two public methods behind a flag would disturb callers for no gain. Helpers keep each query where it is and share only the rules.

In BuildGroupSorts the direction is worked out once, before the switch, with the same test as today: Ascending gives Order.ASC and anything else gives Order.DESC. Take GetSearchList with StateName and a direction other than Ascending. Today it builds two entries, Pause with DESC and then GroupName with DESC. With the helper it builds the same two entries in the same sequence. With Name and Ascending both versions give a single GroupName entry with ASC.

The helper must keep returning an empty list, not null, for a mode that has no case. Both methods hand an empty list to GetList in that situation today. The lookups that want no ordering pass null, and whether GetList treats the two alike is not something I want this change to depend on. An empty list in, as before, settles the question.

For the columns, I drop the first Planuuid from eGroup and not the second. With the first one gone, the remaining 31 entries stand in exactly the order that GetGroupByUuid passes today, from CpcPlanId and ExactNegativeWordsTag through to Tag and MaxPriceBackup. A lookup for uuid "g1" therefore asks for the same 31 columns in the same sequence. Passing eGroup as it stands would ask for Planuuid twice, so the array has to be put right before it is used. I wrap its rows the way the argument list was wrapped.

Handing over an array relies on the last parameter of GetList being a params array of EGroup. The present calls pass one column in one place and 31 in another, and the array is already typed EGroup[], so this is very probably so, but it is worth confirming at the declaration. It is also worth checking that GetList only reads the array, since separate arguments gave it a fresh one on every call and eGroup is shared by all of them. If another part of the class uses eGroup, it loses only the repeated Planuuid.

BuildGroupWheres takes the column, the sign and the value as object. The value has to be that loose because the single-group lookup assigns a string and the plan lookup assigns a string array to the same Value property, so that property is probably typed object as well. The array must reach it as one value and not be spread out. For groupuuids holding "g1", "g2" and "g3", the condition stays Groupuuid with SearchSign.In and that same array, and Distinct still collapses the plans afterwards.

The search keeps its choice of sign in GetSearchList, because exact versus containing is a matter for that method and not for a shared filter. With isExactSearch false and an empty text, which the export tree passes, the condition is still GroupName with StartAndEnd and an empty string. With true it is still Equal. I leave the column lists of the tree and the search inline: they differ on purpose, each is written once here, and an array for each would only move them further from the query.

Some comments have to follow. The summary of eGroup says that GetGroupByUuid passes the columns one by one, and the note in GetSearchList says that the sort rules are repeated, and both stop being true. The header should say where the sort and filter lists come from. The remarks about the shared direction and about modes without a case belong with the helper, since that is where the next person will add a mode. The planuuid variant of GetListTree probably has sort rules of its own, and I leave it alone here.

A test should replace Setting.iGroup with a recording double, if the setting allows it, and compare the arguments that reach GetList. For each sort mode and both directions, GetListTree and GetSearchList should produce equal sort lists, and a mode without a case should give an empty, non-null list. GetGroupByUuid should request 31 distinct columns including Planuuid, and still return null when nothing matches. For the plan lookup, the recorded value should be the very array that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Reads group records for a given DBKey through Setting.iGroup.GetList. Sort choices, uuid filters
- * and name searches become SqlSort and SqlWhere lists for that call. Each query names only the
+ * and name searches become SqlSort and SqlWhere lists for that call, built by BuildGroupSorts and
+ * BuildGroupWheres so that the lookups here share one set of rules. Each query names only the
  * columns its result needs: the tree and search lists load a few identifying columns, and the
  * single-group lookup loads the full set. GetGroupIndexList works in memory instead, filtering a
  * uuid list into the class's shared groupIndexList field. That field outlives each call, so its
@@ -26,20 +27,20 @@
     {
 
         /// <summary>
-        /// Names the same group columns that GetGroupByUuid passes to GetList one by one, so the
-        /// full set of group fields can be referred to as one array.
+        /// The full set of group columns, each named once. GetGroupByUuid passes this array to
+        /// GetList, so a column added here is loaded by that lookup as well.
         /// </summary>
         private static EGroup[] eGroup = new EGroup[]
         {
-            EGroup.CpcPlanId, EGroup.Planuuid, EGroup.ExactNegativeWordsTag,
-            EGroup.ExactNegativeWordsBackup, EGroup.ExactNegativeWords, EGroup.GroupName,
-            EGroup.GroupNameBackup, EGroup.MaxPrice, EGroup.Groupuuid, EGroup.Pause,
-            EGroup.LocalState, EGroup.Status, EGroup.TagBackup, EGroup.DeepLink,
-            EGroup.NegativeWordsTag, EGroup.NegativeWordsBackup, EGroup.NegativeWords,
-            EGroup.DeepLinkBackup, EGroup.GroupNameTag, EGroup.Planuuid, EGroup.DeepLinkTag,
-            EGroup.PauseBackup, EGroup.MaxPriceTag, EGroup.RImpression, EGroup.RClick,
-            EGroup.RCost, EGroup.RCtr, EGroup.RepeatTag, EGroup.RCpc,
-            EGroup.PauseTag, EGroup.Tag, EGroup.MaxPriceBackup
+            EGroup.CpcPlanId, EGroup.ExactNegativeWordsTag, EGroup.ExactNegativeWordsBackup,
+            EGroup.ExactNegativeWords, EGroup.GroupName, EGroup.GroupNameBackup,
+            EGroup.MaxPrice, EGroup.Groupuuid, EGroup.Pause, EGroup.LocalState,
+            EGroup.Status, EGroup.TagBackup, EGroup.DeepLink, EGroup.NegativeWordsTag,
+            EGroup.NegativeWordsBackup, EGroup.NegativeWords, EGroup.DeepLinkBackup,
+            EGroup.GroupNameTag, EGroup.Planuuid, EGroup.DeepLinkTag, EGroup.PauseBackup,
+            EGroup.MaxPriceTag, EGroup.RImpression, EGroup.RClick, EGroup.RCost,
+            EGroup.RCtr, EGroup.RepeatTag, EGroup.RCpc, EGroup.PauseTag,
+            EGroup.Tag, EGroup.MaxPriceBackup
         };
 
         /// <summary>
@@ -79,6 +80,32 @@
         private static MGroup curGroup;
 
         /// <summary>
+        /// 生成组的排序条件（树和搜索共用）
+        /// </summary>
+        /// <param name="sortMode">排序方式</param>
+        /// <param name="sortAscending">升序／降序</param>
+        private static List<SqlSort> BuildGroupSorts(MyTools.SortMode sortMode, MyTools.SortAscending sortAscending)
+        {
+            List<SqlSort> sorts = new List<SqlSort>();
+            // Every sort column in a mode uses the same direction.
+            var order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC;
+            // A mode with no case here leaves the list empty (not null), and GetList gets no
+            // ordering.
+            switch (sortMode)
+            {
+                // Orders by pause state first, with the name as a tie-breaker inside each state.
+                case MyTools.SortMode.StateName:
+                    sorts.Add(new SqlSort() { ColumnName = EGroup.Pause.ToString(), Order = order });
+                    sorts.Add(new SqlSort() { ColumnName = EGroup.GroupName.ToString(), Order = order });
+                    break;
+                case MyTools.SortMode.Name:
+                    sorts.Add(new SqlSort() { ColumnName = EGroup.GroupName.ToString(), Order = order });
+                    break;
+            }
+            return sorts;
+        }
+
+        /// <summary>
         /// 取得所有的组
         /// </summary>
         /// <param name="sortMode">排序方式</param>
@@ -86,32 +113,7 @@
         public static List<MGroup> GetListTree(DBKey key, MyTools.SortMode sortMode, MyTools.SortAscending sortAscending)
         {
             //推广组排序
-            List<SqlSort> sorts = new List<SqlSort>();
-            // Both sort columns in a mode use the same direction. A mode with no case here leaves
-            // the sort list empty, and GetList gets no ordering.
-            switch (sortMode)
-            {
-                // Orders by pause state first, with the name as a tie-breaker inside each state.
-                case MyTools.SortMode.StateName:
-                    sorts.Add(new SqlSort()
-                    {
-                        ColumnName = EGroup.Pause.ToString(),
-                        Order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC
-                    });
-                    sorts.Add(new SqlSort()
-                    {
-                        ColumnName = EGroup.GroupName.ToString(),
-                        Order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC
-                    });
-                    break;
-                case MyTools.SortMode.Name:
-                    sorts.Add(new SqlSort()
-                    {
-                        ColumnName = EGroup.GroupName.ToString(),
-                        Order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC
-                    });
-                    break;
-            }
+            List<SqlSort> sorts = BuildGroupSorts(sortMode, sortAscending);
             // With no where list, this returns every group under the key. Only the five listed
             // columns are requested, which is enough to build the tree.
             return Setting.iGroup.GetList(key, null, sorts, null, null,
@@ -123,6 +125,24 @@
 
 
         /// <summary>
+        /// 生成只含一个条件的查询条件列表
+        /// </summary>
+        /// <param name="column">查询的列</param>
+        /// <param name="search">比较方式</param>
+        /// <param name="value">比较的值；SearchSign.In 时为数组</param>
+        private static List<SqlWhere> BuildGroupWheres(EGroup column, SearchSign search, object value)
+        {
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            wheres.Add(new SqlWhere()
+            {
+                ColumnName = column.ToString(),
+                Search = search,
+                Value = value
+            });
+            return wheres;
+        }
+
+        /// <summary>
         /// 根据groupuuid查询单个组
         /// </summary>
         /// <param name="key"></param>
@@ -130,26 +150,10 @@
         /// <returns></returns>
         public static MGroup GetGroupByUuid(DBKey key, string uuid)
         {
-            List<SqlWhere> list = new List<SqlWhere>();
             // Matches a single group by exact uuid.
-            SqlWhere sqlWhere = new SqlWhere()
-            {
-                ColumnName = EGroup.Groupuuid.ToString(),
-                Search = SearchSign.Equal,
-                Value = uuid
-            };
-            list.Add(sqlWhere);
+            List<SqlWhere> list = BuildGroupWheres(EGroup.Groupuuid, SearchSign.Equal, uuid);
             //该对象的使用经常涉及到否定词等外部属性，需要取全部属性！
-            List<MGroup> models = Setting.iGroup.GetList(key, list, null, null, null,
-                EGroup.CpcPlanId, EGroup.ExactNegativeWordsTag, EGroup.ExactNegativeWordsBackup,
-                EGroup.ExactNegativeWords, EGroup.GroupName, EGroup.GroupNameBackup,
-                EGroup.MaxPrice, EGroup.Groupuuid, EGroup.Pause, EGroup.LocalState,
-                EGroup.Status, EGroup.TagBackup, EGroup.DeepLink, EGroup.NegativeWordsTag,
-                EGroup.NegativeWordsBackup, EGroup.NegativeWords, EGroup.DeepLinkBackup,
-                EGroup.GroupNameTag, EGroup.Planuuid, EGroup.DeepLinkTag, EGroup.PauseBackup,
-                EGroup.MaxPriceTag, EGroup.RImpression, EGroup.RClick, EGroup.RCost,
-                EGroup.RCtr, EGroup.RepeatTag, EGroup.RCpc, EGroup.PauseTag,
-                EGroup.Tag, EGroup.MaxPriceBackup);
+            List<MGroup> models = Setting.iGroup.GetList(key, list, null, null, null, eGroup);
             // If several rows share the uuid, the first one GetList returns is used; no sort is
             // given, so that order is whatever the store yields. No match returns null, so callers
             // must check for it.
@@ -171,15 +175,8 @@
         /// <returns></returns>
         public static List<string> GetPlanUUIDsByGroupUUIDs(DBKey key, string[] groupuuids)
         {
-            List<SqlWhere> sqlwhere = new List<SqlWhere>();
             // An In filter over the whole array selects all the given groups in one query.
-            SqlWhere sqlWhere = new SqlWhere()
-            {
-                ColumnName = EGroup.Groupuuid.ToString(),
-                Search = SearchSign.In,
-                Value = groupuuids
-            };
-            sqlwhere.Add(sqlWhere);
+            List<SqlWhere> sqlwhere = BuildGroupWheres(EGroup.Groupuuid, SearchSign.In, groupuuids);
             // Only the Planuuid column is loaded. Distinct collapses groups that share a plan, so
             // groups g1 and g2 in plan p1 and g3 in plan p2 give two uuids, p1 and p2.
             return Setting.iGroup.GetList(key, sqlwhere, null, null, null, EGroup.Planuuid).Select(m => m.Planuuid).Distinct().ToList();
@@ -198,41 +195,15 @@
         public static List<MGroup> GetSearchList(DBKey key, string searchText, MyTools.SortMode sortMode, MyTools.SortAscending sortAscending, bool isExactSearch=false)
         {
             //搜索条件
-            SqlWhere sqlWhere = new SqlWhere()
-            {
-                ColumnName = EGroup.GroupName.ToString(),
-                Search = isExactSearch ? SearchSign.Equal : SearchSign.StartAndEnd,
-                Value = searchText
-            };
+            List<SqlWhere> wheres = BuildGroupWheres(EGroup.GroupName,
+                isExactSearch ? SearchSign.Equal : SearchSign.StartAndEnd, searchText);
             //搜索排序
-            List<SqlSort> sorts = new List<SqlSort>();
-            // Repeats the sort rules of GetListTree, so a search result orders the same way as the
-            // tree for the same mode.
-            switch (sortMode)
-            {
-                case MyTools.SortMode.StateName:
-                    sorts.Add(new SqlSort()
-                    {
-                        ColumnName = EGroup.Pause.ToString(),
-                        Order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC
-                    });
-                    sorts.Add(new SqlSort()
-                    {
-                        ColumnName = EGroup.GroupName.ToString(),
-                        Order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC
-                    });
-                    break;
-                case MyTools.SortMode.Name:
-                    sorts.Add(new SqlSort()
-                    {
-                        ColumnName = EGroup.GroupName.ToString(),
-                        Order = sortAscending == MyTools.SortAscending.Ascending ? Order.ASC : Order.DESC
-                    });
-                    break;
-            }
+            // Uses the same sort rules as GetListTree, so a search result orders the same way as
+            // the tree for the same mode.
+            List<SqlSort> sorts = BuildGroupSorts(sortMode, sortAscending);
             // Requests the tree's columns plus CpcPlanId, so search results also carry the plan's
             // CPC id.
-            return Setting.iGroup.GetList(key, new List<SqlWhere>() { sqlWhere }, sorts, null, null,
+            return Setting.iGroup.GetList(key, wheres, sorts, null, null,
                EGroup.Planuuid,
                EGroup.CpcPlanId,
                EGroup.Groupuuid,
